Saving the costume list writes each costume's id, name and description into JSON without escaping. A quote, backslash or line break in any of them makes the saved text unparseable, so every purchase and equip state is lost on the next load. Saved output must stay valid JSON.

When the costume list is saved, get_costume_info_list_json_string builds the JSON by hand. It wraps id, name and desc in double quotes and appends their raw text. A description such as one containing `say "hi"`, or one that spans two lines, ends the string early or puts a raw control character inside it. Any JSON parser rejects that. On the next load_costume_info_list, MiniJSON.jsonDecode probably returns null. The saved-state loop is then skipped, and every costume silently falls back to the item_state from the resource table, so the player's purchases and equipped items disappear.

The fix belongs where the text is produced. I add a small escaping helper and route the three string fields through it. It escapes `"` and `\`, and it writes line feed, carriage return and tab as `\n`, `\r` and `\t`. These are the standard JSON escapes, and MiniJSON's string parser very likely understands them. I could instead switch to MiniJSON's encoder, but that could reorder keys and change number formatting in the stored value. Escaping only the string fields keeps the stored format as it is. The numeric fields are written from ints and a float, so they need no change.

For any id, name or desc without these characters the output stays byte-for-byte the same, so lists already saved with plain text load exactly as before. Loading reads only id, which matches the table key, and item_state. Escaping the id therefore matters for lookup: the parser unescapes it back to the original id, and TryGetValue finds the entry. A null field would already throw today through ToString, and it still throws, so that behaviour does not change.

A test should give a costume the name `Bunny "Pro" Ears` and a desc containing a newline, then set its state to PURCHASE, save, and reload. Today the saved text holds `"name": "Bunny "Pro" Ears"`, which breaks decoding, so item_state reverts to DONT_PURCHASE. With escaping the saved text holds `"name": "Bunny \"Pro\" Ears"`, the list decodes, and item_state comes back as PURCHASE.

@@ -238,6 +238,27 @@
 		CSingleton<DRADAFEN_Prefs>.Instance.SetString(CSingleton<DRADAFEN_Prefs>.Instance.GetRealKey(key_costume_info), get_costume_info_list_json_string());
 	}
 
+	private static string escape_json_string(string value)
+	{
+		// Quotes, backslashes and line breaks would otherwise end the string early or break the
+		// array, and the saved list would no longer parse on load.
+		System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; ++i)
+		{
+			char c = value[i];
+			switch (c)
+			{
+			case '"': escaped.Append("\\\""); break;
+			case '\\': escaped.Append("\\\\"); break;
+			case '\n': escaped.Append("\\n"); break;
+			case '\r': escaped.Append("\\r"); break;
+			case '\t': escaped.Append("\\t"); break;
+			default: escaped.Append(c); break;
+			}
+		}
+		return escaped.ToString();
+	}
+
 	private string get_costume_info_list_json_string()
 	{
 		System.Text.StringBuilder json_string = new System.Text.StringBuilder(5000);
@@ -259,9 +280,9 @@
 			{
 				// The field names match those SetData reads, so the load path can parse this
 				// output; on reload only item_state is taken from it.
-				json_string.Append("\"id\": \"" + item_info.id.ToString() + "\",");
-				json_string.Append("\"name\": \"" + item_info.name.ToString() + "\",");
-				json_string.Append("\"desc\": \"" + item_info.desc.ToString() + "\",");
+				json_string.Append("\"id\": \"" + escape_json_string(item_info.id.ToString()) + "\",");
+				json_string.Append("\"name\": \"" + escape_json_string(item_info.name.ToString()) + "\",");
+				json_string.Append("\"desc\": \"" + escape_json_string(item_info.desc.ToString()) + "\",");
 				json_string.Append("\"parts\": " + ((int)item_info.parts).ToString() + ",");
 				json_string.Append("\"carrot_count\":" + item_info.carrot_count.ToString() + ",");
 				json_string.Append("\"flower_count\": " + item_info.flower_count.ToString() + ",");
